The short last quote with close carries both the close and the current prices, but it offers nothing built on the close. Every consumer has to work out the change against the close, the percentage change, the bid/ask spread and the mid price, and decide for itself what a zero or unset price means. That logic gets repeated and can disagree between callers. The result should expose these values and an up/down/unchanged direction, with clear missing-value rules. It should also be able to export them as extra CSV columns on request. The packet layout and the default CSV output must stay exactly as they are.

The result class is a flat carrier. It holds Exchange, InstrumentIdentifier, LastTradeTime and four doubles: BuyPrice, Close, LastTradePrice and SellPrice. The byte constructor reads them in a fixed order and GetBytes writes them back in the same order. GetCsvLines emits a seven-column header and one data line. That is the whole of its behaviour. Close is the field that sets this message apart from the plain short quote, yet the class does nothing with it beyond moving it around.

The array variant wraps a list of these results, building one per item, so the same per-instrument computation would otherwise be repeated wherever that list is consumed. The natural home for "how far is the last trade from the close" is the quote itself. It knows both numbers and it is the one place that can define what a missing price looks like.

Missing values are the real subtlety. A result built with the parameterless constructor has every double at 0, and a server that has no close yet will probably send 0 as well. If a caller naively computes LastTradePrice minus Close, it reports a change equal to the whole price. ChangePercent would divide by zero and produce infinity. So I treat a price as present only when it is a finite number and not zero. I put that rule in one private static helper, HasPrice, and every derived value goes through it. I do not reject negative prices. Some instruments can trade below zero, and the sign of a difference is still meaningful then. For the percentage I divide by the absolute value of Close, so a move from -10 to -5 reads as +50 percent and not -50.

Any derived value whose inputs are missing is double.NaN, not 0. A 0 would be indistinguishable from a genuinely flat instrument, and NaN propagates honestly through further arithmetic. Change and ChangePercent depend on LastTradePrice and Close. Spread and MidPrice depend on BuyPrice and SellPrice. The two pairs are independent, so a quote with a good book but no close still reports a spread. I leave a crossed book, where the sell price is below the buy price, as a negative spread. Hiding that would mask a real market state.

Direction is an enum nested inside the result class with Unknown, Down, Unchanged and Up. Nesting it keeps the name scoped to this message and avoids any clash with other types in the namespace. Direction is Unknown exactly when Change is NaN. Otherwise the sign of Change picks Up, Down or Unchanged, and an exact zero difference counts as Unchanged. I could have exposed a signed integer like Math.Sign, but NaN has no sign, and a named enum makes the missing case explicit rather than overloading 0.

All of these are read-only computed properties with no backing fields. They cost nothing on the wire and cannot drift out of sync with the stored prices. The byte constructor and GetBytes stay byte-for-byte identical, because the server and anything stored rely on that layout. I add a sentence to the existing comment in the constructor, and a short comment next to the last write in GetBytes. Both state that the derived values are deliberately never serialised, so a later maintainer does not "complete" the packet and shift the protocol.

For CSV I considered simply appending the new columns to the existing output. That would change what every current caller of GetCsvLines gets, and something downstream probably parses those seven columns. So the override keeps its signature and now delegates to a new GetCsvLines(bool includeDerived) with false. The false path builds the same header array and the same data array as today, with the same join and the same culture handling, so the default output is unchanged character for character. When the flag is true, five more names are appended to the header: Change, ChangePercent, Spread, MidPrice and Direction. Five matching cells are appended to the data line.

I append to lines[0] and lines[1] after the original joins rather than restructuring the arrays. That keeps the base columns visibly identical to what they were and makes the extension an obvious add-on. The numeric derived cells go through a small instance helper, FormatDerived. It writes NaN as an empty cell and formats everything else with the same _culture the four prices already use, so the extra numbers look consistent with the existing ones. An empty cell is what spreadsheet and CSV tooling treat as missing. The literal "NaN" would often be read as text. Direction is written by its enum name.

The comment above the data line says the four prices use _culture. With the new columns that is no longer the whole story, so I reword it to cover the derived numbers and the empty-cell rule. The header comment at the top of the file also needs to mention the derived values and the optional extended CSV. I also put a one-line comment on the Close property saying the change figures are measured against it. The existing comment about Close's position on the wire stays as it is.

A worked example: Close 100, LastTradePrice 102.5, BuyPrice 102.4 and SellPrice 102.6. Today the class yields only those four numbers. With the new properties, Change is 2.5 and ChangePercent is 2.5. Spread is about 0.2, subject to ordinary floating-point rounding of 102.6 minus 102.4, and MidPrice is 102.5. Direction is Up. GetCsvLines() returns the same two lines as before. GetCsvLines(true) returns a twelve-column header and a data line ending in the four numbers formatted with _culture followed by Up.

A second example is a freshly received quote where Close is still 0 and the book is 50 and 51. Change and ChangePercent are NaN and Direction is Unknown. Spread is 1 and MidPrice is 50.5. In the extended CSV, the Change and ChangePercent cells are empty, the Spread and MidPrice cells hold the numbers, and the Direction cell says Unknown. Under the present code a caller doing the subtraction itself would have reported a change of the full last price.

The request class is not touched. It has no prices, and its RefState, field order and identifier handling are unrelated to this feature. The result's RefState also stays as it is, because the derived values are not part of the instrument's identity. Nothing the array class does changes either. It still constructs results from bytes and gets the same fields, and it simply gains the new properties on each element.

Tests should pin down several things. GetBytes output is unchanged for a populated result, and the byte round trip reproduces every stored field. GetCsvLines() and GetCsvLines(false) are identical to each other and to today's seven-column output. With the flag set, both lines have twelve comma-separated parts when the culture uses a dot decimal separator. The missing-value rules need their own cases: a zero close gives NaN change and Unknown direction, a zero buy or sell price gives NaN spread and mid, an infinite price counts as missing, and equal last and close give Unchanged. A negative close should show the absolute-value denominator producing a positive percentage for an upward move.

@@ -4,7 +4,9 @@
  * fields in one fixed order, and the byte constructors read them back with BytesReader in that
  * same order. The request's RefState includes the short-identifier flag and the delay, while the
  * result's key uses only the exchange and identifier. GetCsvLines renders the result as a header
- * line and one data line.
+ * line and one data line. The result also derives the change against the close, the percentage
+ * change, the spread, the mid price and a direction from the prices it carries. These are computed
+ * on read and never sent, and GetCsvLines(true) appends them as extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
     [ComVisible(false)]
     public class DS_LastQuoteShortWithCloseResult : QueryBase
     {
+        // Where the last trade price stands against the close. Unknown when either price is
+        // missing.
+        public enum QuoteDirection
+        {
+            Unknown,
+            Down,
+            Unchanged,
+            Up
+        }
+
         public override byte MsgID
         {
             get { return (byte)Factory.MsgID.LastQuoteShortWithCloseResult; }
@@ -104,11 +116,54 @@
 
         public double BuyPrice { get; set; }
 
+        // The close that Change, ChangePercent and Direction are measured against.
         public double Close { get; set; }
 
         public double LastTradePrice { get; set; }
 
         public double SellPrice { get; set; }
+
+        // Derived values. They are computed from the fields above and are neither read from nor
+        // written to the packet. A price that is zero or not a finite number counts as missing,
+        // and any value that depends on a missing price is NaN.
+        public double Change
+        {
+            get { return HasPrice(LastTradePrice) && HasPrice(Close) ? LastTradePrice - Close : double.NaN; }
+        }
+
+        public double ChangePercent
+        {
+            get { return HasPrice(LastTradePrice) && HasPrice(Close) ? (LastTradePrice - Close) / Math.Abs(Close) * 100.0 : double.NaN; }
+        }
+
+        public double Spread
+        {
+            get { return HasPrice(BuyPrice) && HasPrice(SellPrice) ? SellPrice - BuyPrice : double.NaN; }
+        }
+
+        public double MidPrice
+        {
+            get { return HasPrice(BuyPrice) && HasPrice(SellPrice) ? (BuyPrice + SellPrice) / 2.0 : double.NaN; }
+        }
+
+        public QuoteDirection Direction
+        {
+            get {
+                var change = Change;
+                if (double.IsNaN(change))
+                    return QuoteDirection.Unknown;
+                if (change > 0)
+                    return QuoteDirection.Up;
+                if (change < 0)
+                    return QuoteDirection.Down;
+                return QuoteDirection.Unchanged;
+            }
+        }
+
+        private static bool HasPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price != 0;
+        }
 
         public DS_LastQuoteShortWithCloseResult() { }
 
@@ -118,7 +173,8 @@
             if (body != null)
             {
                 // Close sits between BuyPrice and LastTradePrice on the wire. Reordering here
-                // without changing GetBytes shifts every later double.
+                // without changing GetBytes shifts every later double. The derived values are
+                // never on the wire; they are computed from these fields.
                 var reader = new BytesReader(body);
                 Exchange = reader.GetString();
                 InstrumentIdentifier = reader.GetString();
@@ -142,11 +198,20 @@
             w.SetData(Close);
             w.SetData(LastTradePrice);
             w.SetData(SellPrice);
+            // Change, ChangePercent, Spread, MidPrice and Direction are derived and deliberately
+            // not written, so the packet layout stays as it is.
 
             return Factory.CompletePacket(MsgID, w.GetBytes(), AES_key, false);
         }
 
         public override string[] GetCsvLines()
+        {
+            return GetCsvLines(false);
+        }
+
+        // With includeDerived set, Change, ChangePercent, Spread, MidPrice and Direction follow
+        // SellPrice as extra columns. Without it the output is exactly the seven base columns.
+        public string[] GetCsvLines(bool includeDerived)
         {
             var lines = new List<string>();
             lines.Add(string.Join(",", new[] { "Exchange",
@@ -157,7 +222,17 @@
                                                                 "LastTradePrice",
                                                                 "SellPrice"
                                                               }));
-            // The time text uses the invariant culture, and the four prices use _culture.
+            if (includeDerived)
+            {
+                lines[0] += "," + string.Join(",", new[] { "Change",
+                                                            "ChangePercent",
+                                                            "Spread",
+                                                            "MidPrice",
+                                                            "Direction"
+                                                          });
+            }
+            // The time text uses the invariant culture, and the four prices and the four numeric
+            // derived values use _culture. A derived value that is NaN is written as an empty cell.
             lines.Add(string.Join(",", new object[] { Exchange,
                                                                        InstrumentIdentifier,
                                                                        LastTradeTime.ToString(Factory.DATETIME_MASK, CultureInfo.InvariantCulture),
@@ -166,7 +241,21 @@
                                                                        LastTradePrice.ToString(_culture),
                                                                        SellPrice.ToString(_culture)
                                                                      }));
+            if (includeDerived)
+            {
+                lines[1] += "," + string.Join(",", new object[] { FormatDerived(Change),
+                                                                   FormatDerived(ChangePercent),
+                                                                   FormatDerived(Spread),
+                                                                   FormatDerived(MidPrice),
+                                                                   Direction.ToString()
+                                                                 });
+            }
             return lines.ToArray();
+        }
+
+        private string FormatDerived(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString(_culture);
         }
     }
 }
